The bot score rules on a client address's request rate, unique paths, missing assets and missing cookies cannot be switched off cleanly. An operator who sets one of their five thresholds to 0 gets the opposite: the rule matches practically every client, or every client with no asset or cookie so far. The only way out is to invent an absurdly high number. A threshold of 0 or less should mean that the rule is never found, and the settings documentation should say so. Defaults and positive values must keep working as they do. A switched-off threshold may read back as a very large number instead of 0.

The five thresholds are plain auto-properties: IpRequestsPerSecondHigh at 5.0, IpRequestsPerSecondVeryHigh at 20.0, IpUniquePathsHigh at 60, IpPagesWithoutAssets at 8 and IpRequestsWithoutCookies at 10. Whatever the configuration holds is handed unchanged to whoever compares against it. Their descriptions say above which value, or from which number, a reason is found, and say nothing about 0. An operator whose site legitimately serves cookieless browsers has a good reason to want one rule gone, and 0 is the first value to try.

The scorer takes these numbers literally. The asset rule asks whether the pages are at least the threshold and the assets are zero, and the cookie rule has the same shape with requests and cookies. The two rates are strict comparisons, with the very high one asked first and the high one only in its else branch. None of these treats 0 specially, so 0 is simply the most sensitive setting there is.

Take IpRequestsWithoutCookies set to 0 and an address that has sent a single request without a cookie. Today the property returns 0, 1 is at least 0, and IP_NO_COOKIES is in reach of a browser on its first visit. With the new setter the property returns 2147483647, 1 is not at least that, and the rule stays silent. With the value 10 nothing moves: the setter stores 10 and the tenth request is still where the rule starts.

The rate pair is more interesting because of the else branch. If IpRequestsPerSecondVeryHigh is 0 today, a rate of 0.1 is already above it, so everybody gets the very high reason and the high one can never be reached. Once 0 is stored as the largest double, a rate of 25 fails the first comparison and falls through to the second, where it is above 5.0 and IP_RATE_HIGH is found. That is what I would expect from switching off only the stronger rule. Switching off only the weaker one leaves IP_RATE_VERY_HIGH working above 20.0.

I want the meaning of 0 to live where the setting is defined and documented. The alternative is an extra condition in front of each comparison in the scorer, which would spread one convention over several places and be easy to forget for the next rule. A separate boolean per rule would double the number of settings, with odd combinations such as an enabled rule with threshold 0. Translating in the setter leaves every comparison as it is, because a threshold that nothing reaches already has the right effect.

For the integers int.MaxValue is the natural choice. For the doubles I prefer double.MaxValue to positive infinity: both would defeat the comparison, but these properties carry JSON names, and System.Text.Json refuses to write infinity under its default options. The cost is that an off threshold no longer reads back as 0. If the settings are ever written out again, the large number appears in their place, and loading it again keeps the rule off, since it is positive and passes through the setter unchanged.

Negative values go the same way as 0. A negative rate or count has no meaning as a limit, and today it behaves like 0 or worse. Leaving -1 as match everyone while 0 means off would be a trap, so the condition is simply whether the value is greater than zero. A fraction such as 0.5 requests per second is positive and remains a real threshold. NaN also fails that condition and becomes the large number, which fits, because a comparison with NaN is never true anyway.

I deliberately stop at these five. The share of 4xx answers is compared strictly, so 0 there usefully means any such answer at all, and 1.0 already turns it off. The minimum request counts beside it and beside the cluster surge sensibly mean no minimum at 0. The surge ratio at 0 still has its minimum number of requests in front of it, which makes it a plain volume rule that somebody may want. Changing those would take away settings that make sense.

The property names, types and configuration keys stay, and so do the defaults, which move to the backing fields. The summary and the JsonDocumentation text of each property have to state the new meaning, since the latter is probably what operators read. One thing still has to be checked: that IpUniquePathsHigh is compared directly, without arithmetic on it that could overflow at int.MaxValue. Its description, above which IP_MANY_PATHS is found, suggests a direct comparison.

A test should pin the defaults of a fresh BotScoringThresholds, then set each of the five to 0 and to -1 and expect the largest value of its type, and to a small positive value and expect exactly that back. Binding a section containing 0 is worth covering, as is a JSON round trip of an off rate. On the scorer, the best case is the pair: very high at 0, high at 5.0 and a rate of 25 must give IP_RATE_HIGH and not IP_RATE_VERY_HIGH.

@@ -204,50 +204,79 @@
 [JsonDocumentation("Thresholds of the rules on behaviour of the bot score.", Title = "Bot Score Thresholds", AvailableSince = "27.0")]
 public sealed class BotScoringThresholds
 {
+  // A threshold of 0 or less is kept as the largest number of its type, which no client address
+  // reaches, so that the rule is never found. Not infinity, which JSON cannot carry.
+  private double _ipRequestsPerSecondHigh = 5.0;
+  private double _ipRequestsPerSecondVeryHigh = 20.0;
+  private int _ipUniquePathsHigh = 60;
+  private int _ipPagesWithoutAssets = 8;
+  private int _ipRequestsWithoutCookies = 10;
+
   /// <summary>
   /// Requests per second of one client address, over the last 10 seconds, above which IP_RATE_HIGH
-  /// is found.
-  /// </summary>
-  [JsonDocumentation("Requests per second of one client address, over the last 10 seconds, above which IP_RATE_HIGH is found.", Default = 5.0, AvailableSince = "27.0")]
+  /// is found; 0 or less switches the rule off.
+  /// </summary>
+  [JsonDocumentation("Requests per second of one client address, over the last 10 seconds, above which IP_RATE_HIGH is found; 0 or less switches the rule off.", Default = 5.0, AvailableSince = "27.0")]
   [JsonPropertyName("IpRequestsPerSecondHigh")]
   [ConfigurationKeyName("IpRequestsPerSecondHigh")]
-  public double IpRequestsPerSecondHigh { get; set; } = 5.0;
+  public double IpRequestsPerSecondHigh
+  {
+    get => _ipRequestsPerSecondHigh;
+    set => _ipRequestsPerSecondHigh = value > 0 ? value : double.MaxValue;
+  }
 
   /// <summary>
   /// Requests per second of one client address, over the last 10 seconds, above which
-  /// IP_RATE_VERY_HIGH is found instead.
-  /// </summary>
-  [JsonDocumentation("Requests per second of one client address, over the last 10 seconds, above which IP_RATE_VERY_HIGH is found instead.", Default = 20.0, AvailableSince = "27.0")]
+  /// IP_RATE_VERY_HIGH is found instead; 0 or less switches the rule off and leaves IP_RATE_HIGH.
+  /// </summary>
+  [JsonDocumentation("Requests per second of one client address, over the last 10 seconds, above which IP_RATE_VERY_HIGH is found instead; 0 or less switches the rule off and leaves IP_RATE_HIGH.", Default = 20.0, AvailableSince = "27.0")]
   [JsonPropertyName("IpRequestsPerSecondVeryHigh")]
   [ConfigurationKeyName("IpRequestsPerSecondVeryHigh")]
-  public double IpRequestsPerSecondVeryHigh { get; set; } = 20.0;
+  public double IpRequestsPerSecondVeryHigh
+  {
+    get => _ipRequestsPerSecondVeryHigh;
+    set => _ipRequestsPerSecondVeryHigh = value > 0 ? value : double.MaxValue;
+  }
 
   /// <summary>
   /// Estimated unique paths of one client address over the last 60 seconds above which IP_MANY_PATHS
-  /// is found.
-  /// </summary>
-  [JsonDocumentation("Estimated unique paths of one client address over the last 60 seconds above which IP_MANY_PATHS is found.", Default = 60, AvailableSince = "27.0")]
+  /// is found; 0 or less switches the rule off.
+  /// </summary>
+  [JsonDocumentation("Estimated unique paths of one client address over the last 60 seconds above which IP_MANY_PATHS is found; 0 or less switches the rule off.", Default = 60, AvailableSince = "27.0")]
   [JsonPropertyName("IpUniquePathsHigh")]
   [ConfigurationKeyName("IpUniquePathsHigh")]
-  public int IpUniquePathsHigh { get; set; } = 60;
+  public int IpUniquePathsHigh
+  {
+    get => _ipUniquePathsHigh;
+    set => _ipUniquePathsHigh = value > 0 ? value : int.MaxValue;
+  }
 
   /// <summary>
   /// Number of pages of one client address over the last 60 seconds from which the absence of any
-  /// asset (style sheet, script, image, font) gives IP_NO_ASSETS for a browser.
-  /// </summary>
-  [JsonDocumentation("Number of pages of one client address over the last 60 seconds from which the absence of any asset (style sheet, script, image, font) gives IP_NO_ASSETS for a browser.", Default = 8, AvailableSince = "27.0")]
+  /// asset (style sheet, script, image, font) gives IP_NO_ASSETS for a browser; 0 or less switches
+  /// the rule off.
+  /// </summary>
+  [JsonDocumentation("Number of pages of one client address over the last 60 seconds from which the absence of any asset (style sheet, script, image, font) gives IP_NO_ASSETS for a browser; 0 or less switches the rule off.", Default = 8, AvailableSince = "27.0")]
   [JsonPropertyName("IpPagesWithoutAssets")]
   [ConfigurationKeyName("IpPagesWithoutAssets")]
-  public int IpPagesWithoutAssets { get; set; } = 8;
+  public int IpPagesWithoutAssets
+  {
+    get => _ipPagesWithoutAssets;
+    set => _ipPagesWithoutAssets = value > 0 ? value : int.MaxValue;
+  }
 
   /// <summary>
   /// Number of requests of one client address over the last 60 seconds from which the absence of any
-  /// cookie gives IP_NO_COOKIES for a browser.
-  /// </summary>
-  [JsonDocumentation("Number of requests of one client address over the last 60 seconds from which the absence of any cookie gives IP_NO_COOKIES for a browser.", Default = 10, AvailableSince = "27.0")]
+  /// cookie gives IP_NO_COOKIES for a browser; 0 or less switches the rule off.
+  /// </summary>
+  [JsonDocumentation("Number of requests of one client address over the last 60 seconds from which the absence of any cookie gives IP_NO_COOKIES for a browser; 0 or less switches the rule off.", Default = 10, AvailableSince = "27.0")]
   [JsonPropertyName("IpRequestsWithoutCookies")]
   [ConfigurationKeyName("IpRequestsWithoutCookies")]
-  public int IpRequestsWithoutCookies { get; set; } = 10;
+  public int IpRequestsWithoutCookies
+  {
+    get => _ipRequestsWithoutCookies;
+    set => _ipRequestsWithoutCookies = value > 0 ? value : int.MaxValue;
+  }
 
   /// <summary>
   /// Number of requests of one client address over the last 60 seconds from which the share of answers
